The tests for the custom chart writer repeat themselves more than they need to. The chart information mock is passed around through an out parameter, the INI file mock goes by two names that do not say what it is, every expected entry spells out the same section name, and the block that runs the write is copied into each test. Please tidy this so that each expected entry and each test shows only what is particular to it. Every expectation, expected value and test name must stay as it is, because these tests pin the file format.

The expectations in this fixture are sound, but they are wrapped in so much repeated text that the interesting part is hard to see. SetupWriteExpectations records the bulk of the expected INI content, and each entry is a full call on the mocked file with "CustomTarget" as its first argument. That literal stands eighteen times in the stretch from the profile parameters to the return statement: thirteen times for values and five times for empty lines. What a reader needs is the key and the text, and those come last on every line.

The second awkwardness is how the mocks travel. The method creates the ICustomTargetInputInformation mock itself and passes it back through an out parameter, and it creates the INIFile mock and passes that back as the return value. So every test that calls it starts by declaring an info variable only to receive it, and the two tests without a mapping throw the returned file away. A method with two outputs, one of which is ignored in two of its three uses, is a sign that both objects belong to the fixture.

The names make this worse. Inside the setup method the INI file mock is called mockPath, although it is not a path; the path is the string "fullPath" one line above. In the mapped test the same object is called mapReader, although nothing is read from it. I want one name for one object, and _iniFile says what it is.

The fixture already has a home for such objects. SetupImpl creates the other collaborators with Mocks.CreateMock and keeps them in private fields, _fileLocationHelperMock among them, even though the writer never receives that one directly. Creating _info and _iniFile there follows the same pattern. SetupImpl probably runs before each test, as the existing fields already require, so no state is carried from one test to the next that is not carried today.

Moving the creation earlier does not weaken the checks. Both objects still come from CreateMock on the same repository, just as before, and are still in record mode when the expectations are set. Each is also used in every test that goes through SetupWriteExpectations, since the factory returns the file and the setup reads the profile parameters from the information object.

For the section entries I use two small helpers: ExpectTargetValue takes the key and the text and calls SetValue on _iniFile with "CustomTarget", and ExpectEndOfGroup records the empty line that closes a group. I considered one helper that takes a whole group as a flat list of keys and values. It would be shorter, but a key without its value would only show up at run time, and the formatter expectations that sit between the entries would have to move away from the entries they feed. Two plain helpers keep the order and the pairing visible.

A constant for the section name alone would be the smaller step, but it leaves the same first argument on every line and swaps a literal for an identifier. The repetition is in the shape of the call, not just in the string, so the call is what I want to fold away.

As an example, take the first density. The profile parameters carry 1.1, and the present line is a SetValue call with "CustomTarget", "PaperDensity_V" and "1.10". With the helper the line is ExpectTargetValue("PaperDensity_V", "1.10"), which makes exactly that call with exactly those three strings. If the writer produced "1.1" there, the recorded call would not match, under either form. The target width is the contrasting case: 7.7 is expected as "7.7", and that text is carried over untouched, so the difference between the two number formats stays pinned.

The patch lines keep their direct calls. There are only two of them, in the section "Patches", and they live in the one test that has a mapping. The entry for key 5 is still expected as number "1" with "13\t1.1\t2.2\t3.3\t4.4", and the entry for key 11 as number "2" with "91\t5.5\t6.6\t7.7\t8.8". A third helper for two lines would hide the section name without saving anything; only the receiver changes, from mapReader to _iniFile.

The closing block that runs Write inside ReplayAndVerify with "chartName" is the same in all three tests, so it becomes VerifyWrite. I keep the anonymous delegate as it is written, because ReplayAndVerify comes from the base class and the same argument form leaves no question about what it accepts. The chart name then stands in one call, next to the unchanged expectation for "chartName.txt" in the setup.

The two tests without a mapping are identical except for one boolean. TestWriteNoCustomMappingDirExists passes true to the setup, TestWriteNoCustomMappingDirDoesNotExist passes false, and both then expect HasCustomMapping to return false and run the write. I put that sequence in VerifyWriteWithoutCustomMapping(bool directoryExists), so each test is a single line that shows its one difference. With false the argument still reaches the setup unchanged, so the directory creation is demanded there as it is now.

I could have turned those two into one parameterised test. That would change the names a runner reports and depends on which NUnit version is in use, which I would have to check. Keeping both methods, with their names and summaries, gives the same result lines and the same failure granularity. The remark on the second one, that it differs from the first only in the missing directory, is now plainly visible in the code.

One dependency deserves care: TestWriteCultureWithCommas follows directly after these tests and probably reuses the mapped test to repeat the write under another culture. For that reason TestWriteHasCustomMapping stays a public method without parameters that records and verifies everything in one call. Since it reads the fixture's fields and needs no local hand-over, calling it from another test works as well as running it alone.

No new test is called for, because the behaviour under test does not change; what matters is that nothing is lost on the way. The things to compare are the thirteen values and five empty lines of the section, the two patch lines and the three answers for HasCustomMapping, each with its text unchanged. The summary of SetupWriteExpectations also needs new wording, since it says the method returns the mocked file and that stops being true. A failure inside a helper will show one more frame in the stack trace, which is a small price for a setup that reads like the file it describes.

@@ -32,6 +32,11 @@
         /// GetFileLocationHelper.
         /// </summary>
         private FileLocationHelper _fileLocationHelperMock;
+        private ICustomTargetInputInformation _info;
+        /// <summary>
+        /// The file the factory hands to the writer; all expected output is recorded on it.
+        /// </summary>
+        private INIFile _iniFile;
 
 
         protected override void SetupImpl()
@@ -41,18 +46,19 @@
             _iniFileFactory = Mocks.CreateMock<INIFileFactory>();
             _fileUtility = Mocks.CreateMock<IFileUtility>();
             _fileLocationHelperMock = Mocks.CreateMock<FileLocationHelper>();
+            _info = Mocks.CreateMock<ICustomTargetInputInformation>();
+            _iniFile = Mocks.CreateMock<INIFile>();
 
             _target = new CustomChartInputInformationWriter(_iniFileFactory, _illObsFormatter, _densityStatusFormatter, _fileUtility);
         }
 
         /// <summary>
-        /// Records every expectation up to the end of the CustomTarget section and returns the
-        /// mocked INI file so the caller can add Patches values; directoryExists decides whether
-        /// CreateDirectory is expected.
-        /// </summary>
-        private INIFile SetupWriteExpectations(bool directoryExists, out ICustomTargetInputInformation info)
-        {
-            info = Mocks.CreateMock<ICustomTargetInputInformation>();
+        /// Records every expectation up to the end of the CustomTarget section, so the caller only
+        /// has to add what concerns the patches; directoryExists decides whether CreateDirectory
+        /// is expected.
+        /// </summary>
+        private void SetupWriteExpectations(bool directoryExists)
+        {
             var directoryPath = Application.StartupPath + @"\CustomTargets";
 
             Expect.Call(_iniFileFactory.GetFileLocationHelper()).Return(_fileLocationHelperMock);
@@ -65,73 +71,95 @@
                 _fileUtility.CreateDirectory(directoryPath);
             }
             Expect.Call(_fileUtility.CombinePath(directoryPath, "chartName.txt")).Return("fullPath");
-            var mockPath = Mocks.CreateMock<INIFile>();
-            Expect.Call(_iniFileFactory.CreateINIFileWithSpecifiedDirectory("", "fullPath")).Return(mockPath);
-            mockPath.Clear();
+            Expect.Call(_iniFileFactory.CreateINIFileWithSpecifiedDirectory("", "fullPath")).Return(_iniFile);
+            _iniFile.Clear();
             
             // Formatting differs by field: the four paper densities and the patch sizes get two
             // decimals (1.1 becomes "1.10", 5.5f becomes "5.50"), while target width and height
             // keep their shortest form (7.7 stays "7.7"); the calibration space value has no
             // expected output.
             var profileParams = new TProfileParameters(1.1, 2.2, 3.3, 4.4, EIllumObs.eD65_2, EDensityStatus.eStatusT, 5.5f, 6.6f, ECalSpaceType.eSpectral);
-            Expect.Call(info.ProfileParams).Return(profileParams);
-            mockPath.SetValue("CustomTarget", "PaperDensity_V", "1.10");
-            mockPath.SetValue("CustomTarget", "PaperDensity_C", "2.20");
-            mockPath.SetValue("CustomTarget", "PaperDensity_M", "3.30");
-            mockPath.SetValue("CustomTarget", "PaperDensity_Y", "4.40");
+            Expect.Call(_info.ProfileParams).Return(profileParams);
+            ExpectTargetValue("PaperDensity_V", "1.10");
+            ExpectTargetValue("PaperDensity_C", "2.20");
+            ExpectTargetValue("PaperDensity_M", "3.30");
+            ExpectTargetValue("PaperDensity_Y", "4.40");
             // Each group of values ends with an empty line, five insertions in all for the
             // section.
-            mockPath.InsertEmptyLineInSection("CustomTarget");
+            ExpectEndOfGroup();
 
             Expect.Call(_illObsFormatter.Illuminant(EIllumObs.eD65_2)).Return("illuminant");
-            mockPath.SetValue("CustomTarget", "Illuminant", "illuminant");
+            ExpectTargetValue("Illuminant", "illuminant");
             Expect.Call(_illObsFormatter.Observer(EIllumObs.eD65_2)).Return("observer");
-            mockPath.SetValue("CustomTarget", "Observer", "observer");
-            mockPath.InsertEmptyLineInSection("CustomTarget");
+            ExpectTargetValue("Observer", "observer");
+            ExpectEndOfGroup();
 
             Expect.Call(_densityStatusFormatter.Status(EDensityStatus.eStatusT)).Return("densityStatus");
-            mockPath.SetValue("CustomTarget", "DensityStatus", "densityStatus");
-            mockPath.InsertEmptyLineInSection("CustomTarget");
-
-            mockPath.SetValue("CustomTarget", "PatchHeight", "5.50");
-            mockPath.SetValue("CustomTarget", "PatchWidth", "6.60");
-            mockPath.InsertEmptyLineInSection("CustomTarget");
-
-            Expect.Call(info.NumberOfPatches).Return(300);
-            mockPath.SetValue("CustomTarget", "NumberOfPatches", "300");
-            Expect.Call(info.TargetWidth).Return(7.7);
-            mockPath.SetValue("CustomTarget", "TargetWidth", "7.7");
-            Expect.Call(info.TargetHeight).Return(8.8);
-            mockPath.SetValue("CustomTarget", "TargetHeight", "8.8");
-            Expect.Call(info.OutputSpectralData).Return(true);
+            ExpectTargetValue("DensityStatus", "densityStatus");
+            ExpectEndOfGroup();
+
+            ExpectTargetValue("PatchHeight", "5.50");
+            ExpectTargetValue("PatchWidth", "6.60");
+            ExpectEndOfGroup();
+
+            Expect.Call(_info.NumberOfPatches).Return(300);
+            ExpectTargetValue("NumberOfPatches", "300");
+            Expect.Call(_info.TargetWidth).Return(7.7);
+            ExpectTargetValue("TargetWidth", "7.7");
+            Expect.Call(_info.TargetHeight).Return(8.8);
+            ExpectTargetValue("TargetHeight", "8.8");
+            Expect.Call(_info.OutputSpectralData).Return(true);
             // The boolean is written with Boolean.ToString casing, "True".
-            mockPath.SetValue("CustomTarget", "OutputSpectralData", "True");
-            mockPath.InsertEmptyLineInSection("CustomTarget");
-
-            return mockPath;
+            ExpectTargetValue("OutputSpectralData", "True");
+            ExpectEndOfGroup();
+        }
+
+        private void ExpectTargetValue(string key, string value)
+        {
+            _iniFile.SetValue("CustomTarget", key, value);
+        }
+
+        private void ExpectEndOfGroup()
+        {
+            _iniFile.InsertEmptyLineInSection("CustomTarget");
+        }
+
+        /// <summary>
+        /// Runs Write once against everything recorded so far.
+        /// </summary>
+        private void VerifyWrite()
+        {
+            ReplayAndVerify(delegate
+                                {
+                                    _target.Write(_info, "chartName");
+                                });
+        }
+
+        private void VerifyWriteWithoutCustomMapping(bool directoryExists)
+        {
+            SetupWriteExpectations(directoryExists);
+            Expect.Call(_info.HasCustomMapping).Return(false);
+
+            VerifyWrite();
         }
 
         [Test]
         public void TestWriteHasCustomMapping()
         {
-            ICustomTargetInputInformation info;
-            var mapReader = SetupWriteExpectations(true, out info);
+            SetupWriteExpectations(true);
 
             // Patch entries are numbered from 1 in enumeration order, not by the dictionary keys 5
             // and 11. Each line holds the patch's second constructor value and then its four
             // doubles, tab-separated. The first value (8 or 19) is not written.
-            Expect.Call(info.HasCustomMapping).Return(true);
+            Expect.Call(_info.HasCustomMapping).Return(true);
             var varriableTargetPatchItems = new Dictionary<int, CustomTargetPatch>();
             varriableTargetPatchItems[5] = new CustomTargetPatch(8, 13, 1.1, 2.2, 3.3, 4.4);
             varriableTargetPatchItems[11] = new CustomTargetPatch(19, 91, 5.5, 6.6, 7.7, 8.8);
-            Expect.Call(info.CustomTargetPatches).Return(varriableTargetPatchItems);
-            mapReader.SetValue("Patches", "1", "13\t1.1\t2.2\t3.3\t4.4");
-            mapReader.SetValue("Patches", "2", "91\t5.5\t6.6\t7.7\t8.8");
-
-            ReplayAndVerify(delegate
-                                {
-                                    _target.Write(info, "chartName");
-                                });
+            Expect.Call(_info.CustomTargetPatches).Return(varriableTargetPatchItems);
+            _iniFile.SetValue("Patches", "1", "13\t1.1\t2.2\t3.3\t4.4");
+            _iniFile.SetValue("Patches", "2", "91\t5.5\t6.6\t7.7\t8.8");
+
+            VerifyWrite();
         }
 
         /// <summary>
@@ -140,15 +168,7 @@
         [Test]
         public void TestWriteNoCustomMappingDirExists()
         {
-            ICustomTargetInputInformation info;
-            SetupWriteExpectations(true, out info);
-
-            Expect.Call(info.HasCustomMapping).Return(false);
-
-            ReplayAndVerify(delegate
-                                {
-                                    _target.Write(info, "chartName");
-                                });
+            VerifyWriteWithoutCustomMapping(true);
         }
 
         /// <summary>
@@ -158,15 +178,7 @@
         [Test]
         public void TestWriteNoCustomMappingDirDoesNotExist()
         {
-            ICustomTargetInputInformation info;
-            SetupWriteExpectations(false, out info);
-
-            Expect.Call(info.HasCustomMapping).Return(false);
-
-            ReplayAndVerify(delegate
-                                {
-                                    _target.Write(info, "chartName");
-                                });
+            VerifyWriteWithoutCustomMapping(false);
         }
         [Test]
         public void TestWriteCultureWithCommas()
